Image exports that come back as converter data get an extension built from the lower-cased image format name. That gives ".jpeg" for JPEG and ".icon" for icons, which many users and tools do not expect. Callers should be able to choose the extension for these results, with or without a leading dot. Existing callers should keep today's extension. Single-file results keep the converter's own file name.

When the converter's result is not a single file, `ProcessItem` wraps it in `ConvDataExportData` with an extension made from `"." + format.ToString().ToLower()`. The constructor takes only the profile, the `ImageFormat` and the date format, so this rule cannot be changed. For `ImageFormat.Png` it gives ".png", which is fine. For `ImageFormat.Jpeg` it gives ".jpeg", for `ImageFormat.Icon` ".icon" and for `ImageFormat.Tiff` ".tiff". Some consumers expect ".jpg", ".ico" or ".tif", and today a caller cannot ask for them.

I could hard-code a table from well-known formats to conventional extensions. That would silently change what every existing caller gets, for example ".jpeg" turning into ".jpg". It would also still not cover a caller who wants something else. So I add a second constructor that also takes an extension string. The existing constructor keeps its exact signature and chains to the new one with null, so current call sites compile and behave as before. The new value is stored in a field. The wrapping call uses `extension ?? "." + format.ToString().ToLower()`, so the old rule still applies whenever no override was given.

The input gets light normalisation, because callers will pass "jpg" as often as ".jpg". I trim the value and prepend a dot only when one is missing, checked with an ordinal `StartsWith`. A null value, or one that is empty after trimming, counts as no override. Otherwise a blank argument would produce an extension of "" or ".", which is worse than the default. I keep the caller's casing, since someone who passes ".JPG" presumably wants it.

The single-file branch returns `FileHolderExportData(resCd.FileName, true)`. That name comes from the converter, and renaming a file there is a separate concern, so the override deliberately applies only to the wrapped converter data. The converter lookup `fac.GetConverter("html", format.ToString())` also stays keyed on the format name, because the extension is a naming choice and not a conversion choice. Two comments become false and need mending. The one on the `format` field speaks of "the only constructor". The one above the wrapping call describes the extension as always being the lower-cased format name.

Some examples. With `ImageFormat.Jpeg` and the old constructor, a multi-file result gets ".jpeg" before and after. With the new constructor and "jpg", it gets ".jpg". With " .ico " and `ImageFormat.Icon`, the trimmed value ".ico" is used instead of ".icon". With "" or "   ", the result is ".jpeg" again. A test should check that the three-argument constructor still yields ".jpeg". It should also check that "jpg" and ".jpg" both yield ".jpg", that whitespace-only input falls back to the default, and that a single-file result keeps the converter's file name regardless of the extension argument.

@@ -21,14 +21,34 @@
 	{
 		Factory fac = new Factory();
 		/// <summary>
-		/// The only constructor overwrites this default with the format passed in.
+		/// Both constructors overwrite this default with the format passed in.
 		/// </summary>
 		System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Jpeg;
+		/// <summary>
+		/// Extension for converter data results, always starting with a dot; null means it is
+		/// derived from the lower-cased format name.
+		/// </summary>
+		string extension;
 
 		public BitmapExporter(ExportProfile profile, System.Drawing.Imaging.ImageFormat format, string dateFormat)
+			: this(profile, format, dateFormat, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an exporter whose converter data results use the given extension instead of the
+		/// lower-cased format name. The leading dot is optional; null or blank keeps the default.
+		/// Single-file results keep the file name chosen by the converter.
+		/// </summary>
+		public BitmapExporter(ExportProfile profile, System.Drawing.Imaging.ImageFormat format, string dateFormat, string extension)
 			: base(profile, dateFormat)
 		{
 			this.format = format;
+			if (extension != null && extension.Trim().Length > 0)
+			{
+				extension = extension.Trim();
+				this.extension = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+			}
 		}
 
 
@@ -64,9 +84,9 @@
                             }
                             else
                             {
-                                // The extension is the lower-cased format name; for example,
-                                // ImageFormat.Png gives ".png".
-                                return new ConvDataExportData(resCd, "." + format.ToString().ToLower());
+                                // The extension is the one given to the constructor, or else the
+                                // lower-cased format name; for example, ImageFormat.Png gives ".png".
+                                return new ConvDataExportData(resCd, extension ?? "." + format.ToString().ToLower());
                             }
                         }
                     }
